Calculating planar texture coordinates for a triangle misbehaves on bad input. When the mesh bounds have no size, the coordinates silently become infinite or NaN, and inverted bounds give mirrored values; both spoil any later scaling. When a corner refers to a vertex that is not in the list, the call fails partway, leaving some coordinates new and others old, without saying which corner is wrong. Unusable bounds should give the finite coordinate (0,0), and a bad corner should be named in the error, with the triangle's coordinates left untouched. Results for ordinary bounds must stay the same.

The projection maps each corner into the bounds by subtracting Min and dividing both axes by one scale, the larger of w and h. That is right for a mesh with some extent, but nothing looks at the scale before it is used as a divisor. The present comment even admits the result: zero-size bounds give infinite or NaN coordinates rather than an exception. So the weakness is known and documented, but not handled.

Concrete values show how bad it is. Take bounds with Min (3,4) and both w and h 0. A corner that projects to (3,4) yields 0/0 on both axes, so the coordinate is (NaN, NaN). A corner that projects to (5,4) yields 2/0 and 0/0, which is infinity and NaN. Neither fails at that point. The values are simply stored in ta, tb or tc and travel on. Other parts of the program multiply and divide tc further, and no later scaling turns a NaN back into a number, so the damage would surface far from its cause.

Zero is not the only unusable scale. If the bounds are inverted, say Min (0,0) with w -10 and h -20, the larger side is -10, and a point at (5,5) becomes (-0.5,-0.5): finite, but mirrored and meaningless. Bounds that were never filled with points may well carry infinite or NaN sizes, depending on how the box is initialised, which I would have to check. I therefore want one rule, that a scale is usable only when it is positive and finite. The test scale > 0 already rejects NaN, since every ordered comparison with NaN is false, so only infinity needs a separate check.

For an unusable scale I return (0,0). When the bounds are a single point, every vertex that belongs to them sits at Min, and Min maps to (0,0) under any ordinary scale. The fallback is therefore the answer the normal mapping gives for that same corner of the bounds, not an arbitrary number. Throwing is the alternative, but a mesh that collapses to a point in projection is a degenerate shape rather than a programming error, and aborting a whole export for one invisible triangle seems too harsh.

Another option is to replace a bad scale with 1. That also removes the division by zero, but a vertex lying away from Min would then get a raw model distance as its texture coordinate, which could be any size. Returning (0,0) keeps the result predictable. The price is that all three corners share one texture point, so the triangle shows a single texel, which is acceptable for something with no extent to scale into.

I must be careful not to treat too much as degenerate. Bounds that are flat along one axis only, such as w 200 and h 0, still have a scale of 200 and work today. The check looks at the larger side, not at each side separately, so those keep their results. The documented example also stays: with w 200 and h 100 starting at (0,0), the point (100,50) still maps to (0.5,0.25). I do not add a tolerance either, since a very small but positive size is still a legitimate scale and any threshold would be a guess about model units.

The second weakness is in the public method. It assigns ta, then tb, then tc, and each assignment indexes the vertex list first. With three vertices and corners 0, 1 and 7, ta and tb receive their new values, and then the lookup for c throws. The triangle is left with two coordinates from the new projection and one from whatever was there before. If a caller catches the exception and carries on, that mixture looks like valid data.

To cure this I check all three indices first, compute the three coordinates into locals, and only then store them. The index check alone covers the bad-corner case, but a corner could still fail during projection for some other reason, and the locals make the rule hold there too: either all three coordinates change or none do. The cost is three local variables, which is nothing next to the allocations the projection already makes.

The explicit check also improves the error. The list indexer already throws ArgumentOutOfRangeException, but it has no idea that the index belongs to a triangle corner. I keep that exception type, so any handler that catches it goes on working, and supply the corner name, the offending index as the actual value, and a message. For the example above, the message reads "Triangle corner c needs a vertex that is not among the 3 given." The parameter name on the exception becomes the corner rather than the indexer's own, a small difference that I consider part of the request.

In the private method I place the scale check after the vertex has been projected with down, not before it. That way the fallback does not skip any failure that the projection itself would raise today; it only replaces the division. I keep scale as an inferred type and let the helper accept a double, so the arithmetic on the ordinary path is exactly what it is now. The literals 0 and 0 fit the vector constructor whichever floating-point type it takes.

The comments need to follow. The one that promises infinite or NaN results becomes false and has to go. The summary on calculateTextureCoordinates should state the fallback and the failure behaviour, and the fields deserve a word as well: the indices must exist in the given list, and the three texture coordinates are replaced together or not at all.

A test should pin down the ordinary (0.5,0.25) example, bounds flat on one axis, bounds of zero size with corners both at and away from Min, and inverted or NaN sizes, expecting (0,0) for the last two groups. For the indices it should try -1 and a value equal to the vertex count, since those are the boundaries of the check. It should also set known coordinates beforehand, give only c a bad index, and confirm that the exception names c and that ta and tb still hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Small data types for triangle meshes: a string dictionary with a copy constructor, a triangle
  * list, and a triangle holding three vertex indices, a normal and three texture coordinates. The
- * triangle can compute those coordinates by planar projection.
+ * triangle can compute those coordinates by planar projection, and keeps them finite when the
+ * bounds have no usable size.
  */
 using System.Collections.Generic;
 using System;
@@ -29,10 +30,15 @@
     class Triangle
     {
         /// <summary>
-        /// Indices into the vertex list that calculateTextureCoordinates is given.
+        /// Indices into the vertex list that calculateTextureCoordinates is given. Each one has to
+        /// exist in that list.
         /// </summary>
         public int a, b, c;
         public AlsaZo.CVector3D n;
+        /// <summary>
+        /// Texture coordinates of the corners a, b and c. calculateTextureCoordinates replaces all
+        /// three together or, when it throws, none of them.
+        /// </summary>
         public AlsaZo.CVector2D ta, tb, tc;
 
         public Triangle()
@@ -64,12 +70,25 @@
         /// Projects each corner onto the plane that drops axis exclude and scales it into the
         /// bounds. Example: with bounds starting at (0,0), w 200 and h 100, a projected point
         /// (100,50) maps to (0.5,0.25), since both axes divide by the larger side, 200.
+        /// Bounds whose larger side is not a positive, finite number map every corner to (0,0).
+        /// Throws ArgumentOutOfRangeException, naming the corner, when a, b or c is not an index
+        /// into vertices; ta, tb and tc then keep their previous values.
         /// </summary>
         public void calculateTextureCoordinates(ElvoRix.Locator.Box2 planarMeshBounds, List<AlsaZo.CVector3D> vertices, int exclude)
         {
-            ta = calculateTextureCoordinate(planarMeshBounds, vertices[a], exclude);
-            tb = calculateTextureCoordinate(planarMeshBounds, vertices[b], exclude);
-            tc = calculateTextureCoordinate(planarMeshBounds, vertices[c], exclude);
+            checkCorner("a", a, vertices.Count);
+            checkCorner("b", b, vertices.Count);
+            checkCorner("c", c, vertices.Count);
+
+            // Compute all three before storing any, so that a failure on one corner does not leave
+            // a mixture of new and old coordinates.
+            var newTa = calculateTextureCoordinate(planarMeshBounds, vertices[a], exclude);
+            var newTb = calculateTextureCoordinate(planarMeshBounds, vertices[b], exclude);
+            var newTc = calculateTextureCoordinate(planarMeshBounds, vertices[c], exclude);
+
+            ta = newTa;
+            tb = newTb;
+            tc = newTc;
         }
 
         public List<int> getIndices()
@@ -79,10 +98,16 @@
 
         private AlsaZo.CVector2D calculateTextureCoordinate(ElvoRix.Locator.Box2 planarMeshBounds, AlsaZo.CVector3D vertex, int exclude)
         {
-            // Dividing both axes by the same scale keeps the aspect ratio; zero-size bounds give
-            // infinite or NaN coordinates rather than an exception.
+            // Dividing both axes by the same scale keeps the aspect ratio. Bounds that are flat
+            // along one axis only still get a usable scale from the other.
             var scale = Math.Max(planarMeshBounds.w, planarMeshBounds.h);
             var c = down(vertex, exclude);
+
+            if (!isUsableScale(scale))
+            {
+                // There is no extent to scale into, so use the coordinate that Min always has.
+                return new AlsaZo.CVector2D(0, 0);
+            }
 
             return new AlsaZo.CVector2D((c.x - planarMeshBounds.Min.x) / scale, (c.y - planarMeshBounds.Min.y) / scale);
         }
@@ -104,5 +129,24 @@
                 return new AlsaZo.CVector2D(v.x, v.y);
             }
         }
+
+        /// <summary>
+        /// Tells whether coordinates can be divided by scale. Zero, negative, infinite and NaN
+        /// sizes belong to bounds that are a single point, inverted or not filled properly.
+        /// </summary>
+        private static bool isUsableScale(double scale)
+        {
+            // The comparison is false for NaN as well.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void checkCorner(string name, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "Triangle corner " + name + " needs a vertex that is not among the " + count + " given.");
+            }
+        }
     }
 }
